The memo book loses the reader's place. Opening another chapter and coming back always lands on the first page, so comparing two chapters means paging forward again each time. While the book stays open, each chapter, prologue included, should reopen on the page last shown there. Choosing the chapter that is already open should still return to its first page, and opening the book should still start at the prologue's first page. The next and previous buttons should also keep working from a page that has no messages, where today they move only the dot.

The book keeps a single PageIndex for everything it shows. Opening a scenario chapter sets it to 0 before the dots are laid out, and opening the prologue does the same. Nothing records where the reader was in the chapter being left, so the position is gone as soon as another chapter button is pressed. That is the whole cause of the first problem: the index belongs to the screen, when it ought to belong to the chapter.

The second problem sits in the two page buttons. Each one moves PageIndex first and then asks which scroll view is active to decide what to refresh. That is an indirect way of asking which kind of chapter is open, and it has a hole. ResetNpcData has a branch that hides NpcScroll, and the prologue scroll is already off once a scenario chapter opens. With both views inactive, neither refresh runs, and only UpdatePageDot follows the new index.

The existing remark there says no bounds check is needed because the buttons are only active when a neighbouring page exists. That holds only if every press refreshes the buttons, and I expect the refresh happens inside the reset methods. When neither of them runs, the buttons keep the state of the empty page, and nothing stops PageIndex from walking past the last page or below zero.

Both problems have the same remedy: the class should know which chapter is open. I want a CurrentChapter field, set when a chapter is chosen, and a LastPages dictionary from chapter number to page index. With those two, the paging code can pick the view from the chapter number, using the same rule that sends chapter 0 to the prologue and higher chapters to scenario pages, and it can look up the remembered page at the same moment.

I prefer one route for every page change over patching each button. A ShowPage method takes the wanted index, holds it within the chapter, records it, refreshes the right view and updates the dots. The next and previous handlers become a single call each, with PageIndex plus or minus one. Opening a chapter ends in the same method, so the remembered page and the button presses cannot drift apart. The handlers keep their public names and signatures, since they are most likely wired to buttons in the scene.

The dot setup is also written twice today, once against ListScenario.Count and once against PrologueCount, with the same grid reposition after it. I fold that into OpenPages, which asks GetPageCount for the right number and then shows the stored page. Each opening method keeps the part that is really its own, such as hiding the other view, and finishes with that call. Whether a chapter has more pages than dots is a separate question, and the loop over Pages behaves as it does now.

Take a reader on index 3 of chapter 2 who opens chapter 3 and then returns. Under the present lines the return sets PageIndex to 0, and the fourth page has to be found again by pressing next three times. Under the new lines LastPages holds 3 for chapter 2, OpenPages reads it, and ShowPage lands on index 3 with the fourth dot lit. Chapter 3 has no stored value on that first visit, so TryGetValue yields 0 and it opens at its first page as before.

For the stall, take a chapter with five scenario pages whose third one, index 2, has no messages. Today, pressing next there makes PageIndex 3, finds neither scroll view active, and moves the dot without loading the fourth page. More presses give 4, then 5, which is beyond the last valid index. With the new code the first press calls ShowPage with 3, CurrentChapter is above zero, so ResetNpcData runs and the fourth page is loaded. The hiding branch can stay as it is, but it deserves a comment saying that paging no longer depends on it.

Remembering the page takes away something readers have today, which is that pressing a chapter's button brings back its first page. I keep that for the chapter already on screen: if the chosen button is the same object as OldChapter, its entry is dropped before the pages open, so the lookup gives 0. It is a natural way to start a chapter over. The comparison has to come at the top of OnClickChapter, because OldChapter must still hold the previous selection when it is made.

The lifetime of the memory needs a decision. I forget all pages in OpenUI, in place of the PageIndex reset that stands there now. The popup that owns the book calls OpenUI and CloseUI, and it should still get a book that starts on the first page of the prologue. Clearing on opening and leaving closing alone also covers a book whose object was switched off by some route other than CloseUI. I considered storing the pages in PlayerPrefs so they survive a restart, but that would add saved data for a small comfort, and the need is about moving between chapters in one sitting.

Dropping the PageIndex reset from OpenUI and from both opening methods is safe because ShowPage always assigns it before any view is refreshed. The one case where OpenUI does not reach ShowPage is a grid with no chapter buttons, since the selection is guarded by the child count. There is no chapter to page through then, and a stray press on next would be held at index 0 because the prologue count is still 0.

The clamp needs care with an empty chapter. If no scenario is found, the count is 0 and the last index would come out as -1, so I raise the upper limit to at least 0 before clamping. PageIndex is then 0, the same value an empty chapter gets today. The clamp also protects against a remembered index that no longer fits because the chapter has fewer pages than before. That is unlikely within one opening of the book, but the guard costs one line.

The red dots for new chapters are untouched. UIChapter itself calls RemoveMemorandum, and the lobby and the map end code use the static helpers, none of which read the page state. The description at the head of the class does need correcting, because it says PageIndex is reset each time a chapter opens, and that stops being true. The remark about missing bounds checks goes as well, since ShowPage now holds the index within range.

A test should pin down four things. Leaving a chapter on index 3 and coming back shows index 3, while choosing that chapter a second time in a row shows index 0. Reopening the book shows the prologue at index 0, whatever was read before. In a chapter with an empty page in the middle, next and previous both load their neighbours. Finally, calling the next handler on the last page or the previous handler on the first leaves PageIndex where it is, which the present code does not guarantee by itself.

@@ -2,7 +2,9 @@
  * Runs a chapter-based memo book. Awake creates one chapter button for each chapter. Choosing a
  * chapter shows either the prologue (chapter 0) or that chapter's scenario pages, each a list of
  * NPC messages. The next and previous buttons move PageIndex through the pages, and a row of dots
- * marks the current page. PageIndex is shared by both views and reset each time a chapter opens.
+ * marks the current page. PageIndex is shared by both views. While the book stays open, each
+ * chapter reopens on the page last shown there; OpenUI forgets those pages, and choosing the open
+ * chapter again returns to its first page.
  * NPC messages scroll through a wrap content that reuses four row items. Static helpers keep a
  * per-chapter "new" flag as one bit of a single PlayerPrefs integer.
  */
@@ -48,6 +50,17 @@
 	
 	int PageIndex= 0;
 	int PrologueCount = 0;
+	
+	/// <summary>
+	/// Number of the open chapter. It decides which view the pages belong to: 0 is the prologue,
+	/// any higher chapter has scenario pages.
+	/// </summary>
+	int CurrentChapter = 0;
+	/// <summary>
+	/// Page index last shown in each chapter, keyed by chapter number. Chapters that were not
+	/// opened yet have no entry.
+	/// </summary>
+	Dictionary<int, int> LastPages = new Dictionary<int, int>();
 
 	public GameObject cachedGameObject
 	{
@@ -73,7 +86,8 @@
 	public void OpenUI()
 	{
 		cachedGameObject.SetActive(true);
-		PageIndex = 0;
+		// Pages are remembered only while the book is open, so every opening starts afresh.
+		LastPages.Clear();
 		
 		// The first button is created with SetData(0), so opening the UI selects the prologue.
 		if( ChapterGrid.transform.childCount > 0)
@@ -142,6 +156,11 @@
 	
 	void OnClickChapter(int iChapter, UIChapter chapter)
 	{
+		// Choosing the chapter that is already open goes back to its first page.
+		if( OldChapter == chapter )
+			LastPages.Remove(iChapter);
+		CurrentChapter = iChapter;
+		
 		if( OldChapter != null )
 			OldChapter.ActiveSelect(false);
 		chapter.ActiveSelect(true);
@@ -162,21 +181,55 @@
 	
 	public void OnClick_NextPage()
 	{
-		// No bounds check is done; the buttons are only active when a neighbouring page exists.
-		++PageIndex;
-		if( NpcScroll.cachedGameObject.activeSelf )
+		ShowPage(PageIndex +1);
+	}
+
+	public void OnClick_PrevPage()
+	{
+		ShowPage(PageIndex -1);
+	}
+
+	/// <summary>
+	/// Number of pages in the open chapter, whichever view shows them.
+	/// </summary>
+	int GetPageCount()
+	{
+		return CurrentChapter > 0 ? ListScenario.Count : PrologueCount;
+	}
+
+	/// <summary>
+	/// Lays out the dots of the open chapter and shows the page last read there, or the first
+	/// page if there is none.
+	/// </summary>
+	void OpenPages()
+	{
+		// Only as many dots as the chapter has pages are shown.
+		int Count = GetPageCount();
+		for(int ix=0;ix < Pages.Length;++ix)
+			Pages[ix].SetActive(ix < Count);
+		
+		PageGrid.repositionNow = true;
+
+		// TryGetValue gives 0, the first page, for a chapter without an entry.
+		int Page;
+		LastPages.TryGetValue(CurrentChapter, out Page);
+		ShowPage(Page);
+	}
+
+	/// <summary>
+	/// Every page change goes through here, so the remembered page, the view and the dots always
+	/// agree.
+	/// </summary>
+	void ShowPage(int iPage)
+	{
+		// An empty chapter stays at index 0.
+		int Last = Mathf.Max(GetPageCount() -1, 0);
+		PageIndex = Mathf.Clamp(iPage, 0, Last);
+		LastPages[CurrentChapter] = PageIndex;
+
+		if( CurrentChapter > 0 )
 			ResetNpcData();
-		else if(PrologueScroll.cachedGameObject.activeSelf)
-			ResetPrologue();
-		UpdatePageDot();
-	}
-
-	public void OnClick_PrevPage()
-	{
-		--PageIndex;
-		if( NpcScroll.cachedGameObject.activeSelf )
-			ResetNpcData();
-		else if(PrologueScroll.cachedGameObject.activeSelf)
+		else
 			ResetPrologue();
 		UpdatePageDot();
 	}
@@ -208,16 +261,7 @@
 		}
 
 		PrologueScroll.cachedGameObject.SetActive(false);
-		PageIndex = 0;
-		
-		// Only as many dots as scenarios found are shown.
-		for(int i=0;i < Pages.Length;++i)
-			Pages[i].SetActive(i < ListScenario.Count);
-		
-		PageGrid.repositionNow = true;
-		UpdatePageDot();
-		
-		ResetNpcData();
+		OpenPages();
 	}
 	
 	void ResetNpcData()
@@ -274,6 +318,8 @@
 
 			NpcScroll.DisableSpring();
 		}
+		// A page without messages hides the list. The page buttons still work from here, since
+		// ShowPage picks the view by CurrentChapter and not by what is active.
 		else if( NpcScroll.cachedGameObject.activeSelf == true )
 			NpcScroll.cachedGameObject.SetActive(false);
 
@@ -311,15 +357,7 @@
 		DragRight.scrollView = PrologueScroll;
 		
 		NpcScroll.cachedGameObject.SetActive(false);
-		PageIndex = 0;
-		
-		for(int i=0;i < Pages.Length;++i)
-			Pages[i].SetActive(i < PrologueCount);
-		
-		PageGrid.repositionNow = true;
-		UpdatePageDot();
-		
-		ResetPrologue();
+		OpenPages();
 	}
 	
 	void ResetPrologue()
